A text made only of spaces counts as having content today, so bindings treat a blank field as filled in. Allow a "trim" converter parameter that makes such text count as empty, combinable with "not" as "not|trim". Existing parameters and defaults must keep their results.

The converter reads its parameter as one word: the string is lower-cased and compared with "not", and anything else is silently ignored. For strings, the outcome rests on string.IsNullOrEmpty, so a value of three spaces yields true, the same as real text. A view that wants to react to a field being effectively blank has no way to ask for that through the binding.

Treating white space as empty for everyone would be simpler, but it would change what present bindings get, so I make it opt-in. The parameter is already the place where behaviour is chosen, and NullOrEmptyToVisibilityConverter hands its parameter straight to this Convert, so the option reaches it too. Since "not" and "trim" have to work together, the parameter becomes a list split on a vertical bar. I prefer that to a comma, because a comma separates arguments in a XAML binding expression and would need quoting or escaping. I compare each option with StringComparison.OrdinalIgnoreCase rather than ToLower, because under a Turkish culture "TRIM" lower-cases to a dotless i and would not match.

With three spaces and "trim", the present lines give true, as the word is unknown; the new lines trim the string to "" and give false. With "abc" and "not|trim", the present lines do not recognise "not" inside the longer text and give true; the new lines set both options, and the inverted result is false. A plain "not" or "NOT" still inverts, and a missing parameter leaves both options off. The only shifts for old input are that a text already holding "not" as one of several options split by bars now inverts, and that one already holding "trim", alone or between bars, now makes white space count as empty, both of which are probably used nowhere.

Trimming happens only when the value really is a string, so null still gives false and other objects reaching this branch still give true. Spaces around an option name are not tolerated, just as " not " is not accepted today. Tests should pin down blank, padded and empty strings with and without "trim", both orders of the combined options, mixed letter case, and null with "trim".

@@ -24,8 +24,20 @@
             object parameter, CultureInfo culture)
         {
             string para = parameter as string;
-            // A "not" parameter, in any letter case, inverts the result.
-            bool isNeg = !string.IsNullOrEmpty(para) && para.ToLower().Equals("not");
+            // Options are separated by '|' and matched in any letter case:
+            // "not" inverts the result, "trim" makes a white space only string count as empty.
+            bool isNeg = false;
+            bool isTrim = false;
+            if (para != null)
+            {
+                foreach (string option in para.Split('|'))
+                {
+                    if (option.Equals("not", StringComparison.OrdinalIgnoreCase))
+                        isNeg = true;
+                    else if (option.Equals("trim", StringComparison.OrdinalIgnoreCase))
+                        isTrim = true;
+                }
+            }
 
             // True here means the value has content; false means null or empty.
             bool isNullOrEmpty = false;
@@ -47,6 +59,12 @@
             else
             {
                 string s = value as string;
+                // With "trim", a white space only string becomes "" before the check below.
+                if (isTrim && s != null)
+                {
+                    s = s.Trim();
+                }
+
                 // Null and "" give false, while a non-empty string or any other non-null object
                 // gives true. With "not", "" gives true.
                 isNullOrEmpty = (s == null && value != null) || !string.IsNullOrEmpty(s);
